Log text for nested data is often useless or far too long. A list that holds an array prints the array's type name instead of its contents, and a null element prints as nothing, while dictionary values are formatted properly. The 1000-character cap also starts again for each nested dictionary, so deep parameters can grow well past it. Collection elements should read the same way as dictionary values at any depth, including "null" for null, and one cap should hold for the whole text. Flat collections without nulls and flat dictionaries must print exactly as they do now.

There are two weaknesses here, and they share a cause: each level of nesting is formatted without knowing about the others. In the collection overload, every element goes to `builder.Append(element)`, which is the object overload and so uses the element's own ToString. For an array or a list that gives a type name. In the dictionary overload, values do recurse through `ToString(kvp.Value)`, but each recursive call builds its own string with its own count towards 1000.

A small example shows the first problem. Take a list whose two elements are an int array holding 1 and 2, and a null. Today it prints `{Coll(2) - System.Int32[],,}`: the numbers are lost and the null can only be inferred from two adjacent commas. With the new lines it prints `{Coll(2) - {Coll(2) - 1,2,},null,}`, which is what the same array or null would give as a dictionary value.

The second problem needs some arithmetic. Take a dictionary with two entries: `a` is a 900-character string and `b` is a dictionary of twenty entries with one-character keys and 100-character strings. The outer text stands at 913 characters after `a`. The inner dictionary then starts from zero, stops after ten entries at 1050 and adds its marker to reach 1054. The final text is 1975 characters. With one shared count, the inner dictionary stops after its first entry, because the text is then at 1030, and the whole result closes at 1039.

The obvious small fix is to replace the element append with a call to `ToString(element)`. That cures the type names but makes the cap worse, since collections would then join dictionaries in starting a fresh count per level. It also opens a trap: a list that contains itself prints harmlessly today, as a type name, and would recurse without end. So the two weaknesses have to be solved together.

Passing a remaining budget down as a number would also work, but every level would have to report back what it used, and the text would still be copied once per level. Sharing one StringBuilder is simpler, because its Length already is the count of everything written so far. The public overloads keep their signatures, create the builder and hand it to private methods that write into it. Callers see the same methods with the same return type.

The check after each element stays where it is, and that matters for compatibility. For a flat collection or dictionary the builder starts empty, so the comparison with 1000 happens at the same moments and with the same lengths as before, and the `...}` marker appears in the same cases. That includes the case where the last element is the one that passes the limit. Moving the check in front of the element would tidy that case, but it would alter flat output, which is not wanted.

A check after the element is not enough for nesting, though, because a chain of single-element collections never finishes an element before going deeper. I therefore also look at the length before opening a nested level and write `...` instead if the text is already past the cap. For a list that contains only itself, each opening is 11 characters, so 91 levels open and then the descent ends. A dictionary that contains itself, which recurses without limit at present, ends for the same reason.

The choice between formats must keep its order. A dictionary is also an ICollection, so it has to be recognised as a dictionary first, or it would get the Coll format. A value type that happens to implement ICollection should keep using its own ToString, so only reference-type collections are opened. Everything that is not nested data still goes through `ToString(object)`, which leaves one place deciding how plain values look. Keys are still written with AppendFormat, so their text does not change.

The cap stays a soft one. A single long string is still written whole, and each level that is open when the limit is passed adds its own closing marker, so the total can exceed 1000 by one element plus those closings. I keep that because cutting inside a string or dropping the braces would make the text harder to read. What disappears is a fresh allowance of 1000 per level. The comments that describe elements as using their own ToString, and nested dictionaries as having their own cap, become false and need rewording.

Tests should pin the nested array and null example exactly, a dictionary inside a list, and the 1039-character case by length. A list and a dictionary that each contain themselves should return at all. For flat input, `{Coll(2) - 1,2,}` and `{Dict(1) {a=1}}` should hold unchanged, along with a flat list long enough to end in `...}`. Anything that matches log text containing type names or blank elements would notice the difference; that is probably rare, but worth checking.

@@ -1,7 +1,8 @@
 /*
  * Builds short, size-capped log text for values and protocol messages. ToString(object) sends
  * null, dictionaries, value types and strings, and other collections to their own formatting.
- * Dictionary values are formatted recursively through it. The message helpers put codes and
+ * Dictionary values and collection elements are formatted the same way at every depth, and one
+ * size cap covers the whole text. The message helpers put codes and
  * parameter collections on one line, and PlatfromId and SdkId map byte ids to fixed names, with an
  * Unknown fallback.
  */
@@ -15,6 +16,9 @@
 
     public static class ValueToString
     {
+        // Counts the whole text, nested data included. No further element is started beyond it.
+        private const int MaxLength = 1000;
+
         public static string ToString(object value)
         {
             if (value == null)
@@ -49,49 +53,57 @@
         public static string ToString(ICollection enumerable)
         {
             var builder = new StringBuilder();
+            AppendCollection(builder, enumerable);
+            return builder.ToString();
+        }
+
+        private static void AppendCollection(StringBuilder builder, ICollection enumerable)
+        {
             // Example: a list holding 1 and 2 gives "{Coll(2) - 1,2,}", with a trailing comma
             // after the last element.
             builder.Append($"{{Coll({enumerable.Count}) - ");
             foreach (var element in enumerable)
             {
-                // Elements go through StringBuilder.Append(object), which uses their own ToString
-                // rather than ToString(object). A nested collection therefore shows its type name.
-                builder.Append(element).Append(',');
-                // The cap is checked after appending, so the result can pass 1000 characters by
-                // one element plus "...}". The Count in the header still shows the full size.
-                if (builder.Length > 1000)
+                AppendValue(builder, element);
+                builder.Append(',');
+                // The cap is checked after appending, so the result can pass it by one element
+                // plus "...}" per open level. The Count in the header still shows the full size.
+                if (builder.Length > MaxLength)
                 {
                     builder.Append("...}");
-                    return builder.ToString();
+                    return;
                 }
             }
 
             builder.Append("}");
-
+        }
+
+        public static string ToString(IDictionary dictionary)
+        {
+            var builder = new StringBuilder();
+            AppendDictionary(builder, dictionary);
             return builder.ToString();
         }
 
-        public static string ToString(IDictionary dictionary)
-        {
-            var builder = new StringBuilder();
+        private static void AppendDictionary(StringBuilder builder, IDictionary dictionary)
+        {
             builder.Append($"{{Dict({dictionary.Count}) ");
             foreach (DictionaryEntry kvp in dictionary)
             {
                 // Keys use their own ToString while values recurse. Example: key "a" with value 1
                 // gives "{Dict(1) {a=1}}".
-                builder.Append("{").AppendFormat("{0}={1}", kvp.Key, ToString(kvp.Value)).Append("}");
-                // Each nested dictionary applies its own 1000-character cap, so the text for
-                // nested data can grow past 1000 in total.
-                if (builder.Length > 1000)
+                builder.Append("{").AppendFormat("{0}=", kvp.Key);
+                AppendValue(builder, kvp.Value);
+                builder.Append("}");
+                // Nested data writes to the same builder, so it counts towards the same cap.
+                if (builder.Length > MaxLength)
                 {
                     builder.Append("...}");
-                    return builder.ToString();
+                    return;
                 }
             }
 
             builder.Append("}");
-
-            return builder.ToString();
         }
 
         public static string EventDataToString(IEventData eventData)
@@ -114,6 +126,30 @@
         public static string DisconnectMessageToString(DisconnectMessage response)
         {
             return $"DisconnectMessage: code={response.Code}, msg='{response.Message}', parameters={ToString(response.Parameters)}";
+        }
+
+        private static void AppendValue(StringBuilder builder, object value)
+        {
+            var dictionary = value as IDictionary;
+            var collection = value as ICollection;
+            if (dictionary == null && (collection == null || value.GetType().IsValueType))
+            {
+                // Not nested data, so ToString(object) decides the text.
+                builder.Append(ToString(value));
+            }
+            else if (builder.Length > MaxLength)
+            {
+                // No further level is opened past the cap. This also ends data that contains itself.
+                builder.Append("...");
+            }
+            else if (dictionary != null)
+            {
+                AppendDictionary(builder, dictionary);
+            }
+            else
+            {
+                AppendCollection(builder, collection);
+            }
         }
 
         /// <summary>
